The UVC extension unit wrapper can switch the LED on or off but cannot tell what state it is in. The native read call is declared but never used, and there is no way to blink the LED as a visible signal. A caller wanting that today must chain several switch calls, each opening and closing its own connection, and has no idea what state to return to afterwards. Callers need to read the current LED state and to blink the LED a given number of times, ending in the state it was in before.

The class wraps a native helper with six entry points: initialize, uninitialize, connect, disconnect, get LED and set LED. Only five are used. SetFlash connects, calls UVCExtUnitHelper_SetLED, then returns Disconnect() && bSet. UnitExist does Connect() && Disconnect(). UVCExtUnitHelper_GetLED(ref bool status) is declared with StdCall and Unicode, just like SetLED, but nothing calls it. So the manager can write the LED but never read it.

That gap causes two problems. First, code that owns the manager, such as PeripheralOperationManager, which builds one and hands it out through getUvcManager, cannot show the real LED state. It can only guess from the last value it passed to SetFlash, and that guess is wrong if anything else touches the unit. Second, blinking, the obvious use of a flash LED, has to be built outside the class from repeated SetFlash calls. Each one opens and closes its own connection, and the caller does not know the starting state to restore.

I will add two public methods next to SetFlash, following its pattern: connect, act, disconnect in one call, catch and log exceptions at Debug level, and return false on any failure. GetFlash(out bool bStatus) reads the state. BlinkFlash(int iCount, int iIntervalMs) reads the state, switches the LED back and forth on one connection, and then writes the original state back.

For GetFlash I considered returning the state as a bool, but then "off" and "failed" would look the same. An out parameter plus a bool result matches how the native call reports success separately from the value. The result follows the SetFlash rule: true only when the read and the disconnect both succeed, with Disconnect placed before bGet in the && so it always runs once connected. bStatus starts as false and is overwritten only when the result is true, so a caller never gets a half-valid value. For example, with the LED on and every native call succeeding, GetFlash returns true with bStatus true. If Connect returns false, it returns false with bStatus false and never calls GetLED or Disconnect.

For BlinkFlash I considered calling SetFlash in a loop, but that would connect and disconnect for every switch and hide partial failures inside each SetFlash. Holding one connection for the whole sequence is cheaper and lets me restore the original state on that same connection. One blink is an on/off pair, so the loop makes 2 * iCount switches. After a full run the state already equals the original. I still call SetLED(original) at the end every time, because if a switch fails partway I do not know whether the hardware took it. An unconditional restore is simpler than tracking that and costs one extra native call in the normal case. The restore runs before being combined with bOk, so it happens even after a failed switch.

Timing needs limits. I sleep between switches but not after the last one, since the restore follows at once. The interval is clamped to at least MinBlinkIntervalMs, set to 50, so a zero or negative interval cannot push switches at the device as fast as the loop can spin. The count must be between 1 and MaxBlinkCount, set to 100. A count outside that range returns false before Connect is called. The upper limit bounds how long the call blocks and keeps 2 * iCount far from overflow. The method blocks the calling thread on Thread.Sleep, so I need the System.Threading import, and the doc comment says the call blocks so callers on a UI thread know to move it elsewhere.

Worked example: BlinkFlash(3, 200) with the LED off and every call succeeding reads false, makes six switches (on, off, on, off, on, off) with five 200 ms sleeps between them, about one second, then sets off again, disconnects, and returns true. BlinkFlash(2, 10) clamps the interval to 50 and makes four switches with three 50 ms sleeps. BlinkFlash(0, 200) and BlinkFlash(101, 200) return false at once. Today none of this is possible in one call.

The existing methods share a weakness: if a native call throws after Connect, Disconnect is skipped, because the catch comes after the whole block. BlinkFlash keeps the same structure, so it has the same behaviour. The likely exceptions, a missing library or entry point, would probably be thrown by the first call, Connect, before any connection is open. Changing the error handling of all methods is a separate concern, so I leave it alone here. Each public method keeps its own try/catch rather than sharing a helper, so the logged name from MethodBase.GetCurrentMethod stays the public method's name and matches the current log output.

Other changes in the file: the header comment says the class switches an LED and that SetFlash and UnitExist each connect and disconnect within one call. That is no longer the full list, so I add reading and blinking and name the new methods. The GetLED import gets a short summary saying that status is passed by reference and marshaled as a 4-byte BOOL in both directions, in line with the existing note on the other imports. The two limits go next to the bValid field as private constants. The bValid comment stays true, since the new methods do not touch it.

Nothing existing changes behaviour. SetFlash, UnitExist, the constructor, the finalizer and SetValid/GetValid stay exactly as they are. The native declarations keep their names and signatures, and the calls callers already make still compile and return what they return today. Whether the native helper allows concurrent connects from two threads is unknown. If a caller runs BlinkFlash on a worker thread while another thread calls SetFlash, the two would probably interfere, and that should be checked against how the manager is used.

A test against a stub of the native layer should check that GetFlash returns the stubbed state only on full success, and that BlinkFlash makes exactly 2 * iCount switches plus one restore to the value read. It should also check that the restore still runs when a switch fails mid-loop. Out-of-range counts must reach no native call, and Disconnect must run whenever Connect succeeded without an exception. A timing check can confirm the interval clamp: a requested interval of 10 should still produce gaps of at least 50 ms.

@@ -1,12 +1,14 @@
 /*
- * Wraps the native UVCExtUnitHelper library to switch an LED and to check that the unit can be
- * reached. The constructor initializes the helper and the finalizer uninitializes it. SetFlash and
- * UnitExist each connect, act and disconnect within one call, so no connection outlives a method.
+ * Wraps the native UVCExtUnitHelper library to switch, read and blink an LED and to check that the
+ * unit can be reached. The constructor initializes the helper and the finalizer uninitializes it.
+ * SetFlash, GetFlash, BlinkFlash and UnitExist each connect, act and disconnect within one call, so
+ * no connection outlives a method.
  * Exceptions from native calls are logged at Debug level and turned into a false result.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace DeviceControlCenter.ViewModel
@@ -20,6 +22,16 @@
         private bool bValid = false;
 
         /// <summary>
+        /// Shortest wait in milliseconds between two LED switches in BlinkFlash.
+        /// </summary>
+        private const int MinBlinkIntervalMs = 50;
+
+        /// <summary>
+        /// Largest number of blinks BlinkFlash accepts in one call.
+        /// </summary>
+        private const int MaxBlinkCount = 100;
+
+        /// <summary>
         /// Declarations without a CallingConvention use the platform default, which is StdCall on
         /// Windows. bool returns are marshaled as a 4-byte BOOL.
         /// </summary>
@@ -35,6 +47,10 @@
         [DllImport("MimeraUVCExtUnitHelperApi64.dll")]
         public static extern bool UVCExtUnitHelper_Disconnect();
 
+        /// <summary>
+        /// status is passed by reference and marshaled as a 4-byte BOOL in both directions; it holds
+        /// the LED state only when the call returns true.
+        /// </summary>
         [DllImport("MimeraUVCExtUnitHelperApi64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool UVCExtUnitHelper_GetLED(ref bool status);
 
@@ -95,6 +111,83 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the LED state within one connect and disconnect. The result is true only when the
+        /// read and the disconnect both succeed; bStatus holds the state read in that case and is
+        /// false otherwise.
+        /// </summary>
+        public bool GetFlash(out bool bStatus)
+        {
+            bStatus = false;
+            bool res = false;
+            try
+            {
+                if (UVCExtUnitHelper_Connect())
+                {
+                    bool status = false;
+                    bool bGet = UVCExtUnitHelper_GetLED(ref status);
+                    res = UVCExtUnitHelper_Disconnect() && bGet;
+                    if (res)
+                    {
+                        bStatus = status;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log4net.LogManager.GetLogger(this.GetType().Name).Debug(MethodBase.GetCurrentMethod()?.ToString() + " exception : " + e.ToString());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Blinks the LED iCount times on one connection: the state is read first, switched
+        /// 2 * iCount times with iIntervalMs (at least MinBlinkIntervalMs) between switches, and
+        /// then set back to the state read at the start. The call blocks until it is done. A count
+        /// below 1 or above MaxBlinkCount is refused without touching the unit. The result is true
+        /// only when the read, every switch, the restore and the disconnect succeed.
+        /// </summary>
+        public bool BlinkFlash(int iCount, int iIntervalMs)
+        {
+            bool res = false;
+            if (iCount < 1 || iCount > MaxBlinkCount)
+            {
+                return res;
+            }
+            int interval = Math.Max(iIntervalMs, MinBlinkIntervalMs);
+            try
+            {
+                if (UVCExtUnitHelper_Connect())
+                {
+                    bool original = false;
+                    bool bOk = UVCExtUnitHelper_GetLED(ref original);
+                    if (bOk)
+                    {
+                        bool state = original;
+                        int switches = iCount * 2;
+                        for (int i = 0; i < switches && bOk; i++)
+                        {
+                            state = !state;
+                            bOk = UVCExtUnitHelper_SetLED(state);
+                            if (bOk && i < switches - 1)
+                            {
+                                Thread.Sleep(interval);
+                            }
+                        }
+                        // Restore even after a failed switch, since the unit may have taken it.
+                        bool bRestore = UVCExtUnitHelper_SetLED(original);
+                        bOk = bOk && bRestore;
+                    }
+                    res = UVCExtUnitHelper_Disconnect() && bOk;
+                }
+            }
+            catch (Exception e)
+            {
+                log4net.LogManager.GetLogger(this.GetType().Name).Debug(MethodBase.GetCurrentMethod()?.ToString() + " exception : " + e.ToString());
+            }
+            return res;
+        }
+
         public bool UnitExist()
         {
             bool res = false;
